When a chest is opened before its unlock timer runs out, for example by speeding it up, its "chest ready" local notification stays scheduled. If the player leaves the app, they still get told a chest is ready that they have already opened. Callers need a way to withdraw the pending ready notification for a chest type, so the device and the cancel bookkeeping stay in step with the chests that are actually unlocking.

Today the service only ever adds notifications. `ChestReadyNotification` maps the chest type to its fixed ID through `GetNotificationIdByChestType`, works out the ready time, and hands a timeout in milliseconds to `Notification`. `Notification` schedules the device notification and records a `CancelLocalNotification` coroutine in `_coroutines` under the same ID. Calling it again for the same ID replaces the notification, but nothing ever withdraws one. Apart from the cancel coroutine, the only other path that clears a chest notification is `InitialSetupNotifications`, which wipes the whole device and rebuilds everything. The gap is real: a gold chest that is unlocking holds ID 8 with a timeout of several hours. If the player finishes it early, ID 8 stays pending. Once the app goes to the background, the coroutine that would have cleared it stops running, so the notification fires for a chest that no longer exists.

I want a public way to cancel by chest type, alongside `ChestReadyNotification` and taking the same `Type`. The ID stays private to the service, and an unknown type throws `ArgumentOutOfRangeException` the same way scheduling does. The work goes into a private `CancelNotification(int id)` helper next to `Notification`. It stops the coroutine stored for the ID, if there is one, removes the dictionary entry, and calls `_systemNotification.ClearLocalNotification(id)`. That is the same call the cancel coroutine already makes, so it probably removes a notification that is still pending as well as one already shown. I prefer a small helper to calling `ClearLocalNotification` directly from the public method. If the coroutine were left running, it would call `ClearLocalNotification` again hours later. By then a new chest of the same type might have scheduled the same ID, and a stale `StopCoroutine` target would also remain in the dictionary. Clearing the whole device is not an option either, because it would also drop the ticket, free chest and inactivity reminders.

There is one inherent limitation, and the doc comment will state it. Chests of the same type share one ID. If two wooden chests are unlocking, cancelling one also removes the notification for the other, just as scheduling the second already takes over the first's ID. A caller that still has another chest of that type unlocking should schedule it again with `ChestReadyNotification`. The cancel is safe to repeat. With no entry in `_coroutines`, it skips `StopCoroutine` and only clears the device, which is harmless. Existing calls are unchanged: `FreeChestReadyNotification`, `Initialize` and `InitialSetupNotifications` behave as before, and so do the timeout and cancel-coroutine rules in `Notification`.

Take a gold chest that is 3 hours from ready. `Notification(8, ..., 10,800,000)` starts a coroutine waiting 10,795 s. Today, opening the chest early leaves both the scheduled notification and the coroutine in place. With the new method, cancelling `chest_gold` stops that coroutine, drops key 8 from `_coroutines`, and clears ID 8 on the device. A later `ChestReadyNotification(chest_gold, ...)` then starts cleanly, because no coroutine is found for ID 8. Cancelling a type that was never scheduled, such as `chest_diamond`, only calls `ClearLocalNotification(9)`.

A test should schedule a chest, cancel it, and check that the platform saw the clear for the right ID and that no coroutine remains. It should also check that scheduling the same type again afterwards works. Because `Initialize` always creates `SystemNotificationImpl`, the clear may only be observable through whatever hooks the existing menu tests already use, and that still has to be checked.

@@ -140,6 +140,16 @@
         }
 
         /// <summary>
+        /// Withdraws the ready notification for a chest type, for example when the chest is opened
+        /// before its timer ends. Chests of the same type share one ID, so this also withdraws the
+        /// notification of another unlocking chest of that type; schedule it again if needed.
+        /// </summary>
+        public void CancelChestReadyNotification(Type chestType)
+        {
+            CancelNotification(GetNotificationIdByChestType(chestType));
+        }
+
+        /// <summary>
         /// Any chest type outside these five throws rather than getting an ID.
         /// </summary>
         private static int GetNotificationIdByChestType(Type chestType)
@@ -192,6 +202,21 @@
         }
 
         /// <summary>
+        /// Stops the cancel coroutine for the ID, if any, and clears the notification on the
+        /// device. Safe to call for an ID that has nothing scheduled.
+        /// </summary>
+        private void CancelNotification(int id)
+        {
+            if (_coroutines.TryGetValue(id, out var coroutine))
+            {
+                StopCoroutine(coroutine);
+                _coroutines.Remove(id);
+            }
+
+            _systemNotification.ClearLocalNotification(id);
+        }
+
+        /// <summary>
         /// Real-time wait, so it is unaffected by Time.timeScale.
         /// </summary>
         private IEnumerator CancelLocalNotification(int id, int seconds)
